The symbol preview is meant to stay quiet the first time a real object is assigned, because an early change notification disturbs the UI before it is organized. That only holds if the default symbol has been drawn no more than once. If it is redrawn first, the initial assignment raises SymbolPreviewChanged. The first real object, including the first after a null, should never notify, however often the preview was drawn before.

The setter decides whether to notify from _firstLoad, but CreatePreview is what writes that flag. With a null _mdfObject it builds the default circle rule, stores it in _mdfObject and sets _firstLoad to true. On any other call it sets _firstLoad to false. Because the default rule now sits in _mdfObject, a second draw with nothing assigned takes the else branch and looks just like a draw of a real object. The flag therefore records how often the control has been drawn, while the setter reads it as whether a caller has assigned anything.

Take a control that is drawn twice before use, which a resize during layout probably causes. The first draw leaves _firstLoad true, the second leaves it false. Assigning a PointRule then gives wasFirstLoad false and _firstLoad false, so OnSymbolPreviewChanged runs, which is exactly what the comment in the setter says must be deferred. Null has the same weakness: assigning null draws the default and sets the flag, one further draw clears it, and the next rule notifies. With the new lines the two draws leave _firstLoad alone, so the first rule gives raiseChanged false and sets _firstLoad to false. A second, different rule gives raiseChanged true and notifies as it does today.

I want the setter to own the flag, since only an assignment can tell a real object from the default. It works out raiseChanged from the old flag and the incoming value, then sets _firstLoad to whether that value is null, all before CreatePreview runs. The alternative is to keep the default rule out of _mdfObject, so that null keeps meaning unassigned. That would also cure the flag, but Object would then return null where it returns the default rule after a draw today. A caller that reads Object as a PointRule could notice, so I leave that storage as it is.

Assigning null still draws the default symbol and raises nothing, and the following object is again treated as the first. Assigning the same object again is still stopped by the outer comparison. An editor in the workflow activities assigns a rule, subscribes to SymbolPreviewChanged and reads Object back in response; an object assigned before any draw stays silent and later replacements notify, so that sequence is unaffected. One thing to check is that _firstLoad starts out true, because CreatePreview will no longer set it; the name and the setter's comment suggest it does.

The comment in CreatePreview about _firstLoad becomes false and has to go, as does the one explaining why the flag is saved before rendering. A test should draw the control at several sizes with nothing assigned, then assign one rule and expect no event, then a different rule and expect exactly one. A second case should assign null, redraw, assign a rule and expect silence.

@@ -51,8 +51,8 @@
 
         private void CreatePreview()
         {
-            // When nothing has been assigned, the preview shows a default circle mark. _firstLoad
-            // then marks that the next Object assignment is the first real one.
+            // When nothing has been assigned, the preview shows a default circle mark. Drawing it
+            // does not count as an assignment, so _firstLoad is left to the Object setter.
             if (_mdfObject == null)
             {
                 MarkSymbol mSymbol = Autodesk.Spatial.Studio.UI.StyleEditor.StyleUIUtil.CreateDefaultMarkSymbol(Shape.Circle);
@@ -65,11 +65,6 @@
                 rule.PointSymbolization2D.Symbol = mSymbol;
 
                 _mdfObject = rule;
-                _firstLoad = true;
-            }
-            else
-            {
-                _firstLoad = false;
             }
 
             // A size of zero, before layout or when collapsed, is passed through as it is.
@@ -102,11 +97,14 @@
             {
                 if (_mdfObject != value)
                 {
+                    // Only an assignment changes _firstLoad, so the default symbol can be drawn any
+                    // number of times before the first real object arrives. Setting null renders the
+                    // default symbol and suppresses the event, and the next object counts as the
+                    // first one again.
+                    bool raiseChanged = !_firstLoad && value != null;
+                    _firstLoad = (value == null);
+
                     _mdfObject = value;
-                    // CreatePreview clears _firstLoad when the object is not null, so the state
-                    // before rendering is kept for this check. Setting null renders the default symbol and
-                    // suppresses the event.
-                    bool wasFirstLoad = _firstLoad;
                     CreatePreview();
 
                     EventArgs e = new EventArgs();
@@ -114,7 +112,7 @@
                     // OnSymbolPreviewChanged is called as part of performing the "JumpTo" functionality.
                     // This results in unwanted changes in the UI before it is optimally organized and can set the correct section
                     // so defer the call until after initialization completes.
-                    if (!wasFirstLoad && !_firstLoad)
+                    if (raiseChanged)
                     {
                         OnSymbolPreviewChanged(e);
                     }
